The sentence-making template always shows its page at one size. On a classroom screen the text can be too small to read from the back, and an author working on a dense page cannot step back to see more of it. Holding Ctrl while turning the wheel should zoom the page between 50% and 200% instead of scrolling as it does now, and Ctrl with a middle click should return it to normal size. The size should carry across the editing, practice and analysis views. Plain wheel scrolling must stay as it is, and zoom must not be saved.

OnPreviewMouseWheel is the only place where this control interprets the wheel. It looks at whether contentGrid is visible and whether VM.Model.IsEditedMode is set, hands the event to scrollViewer1, scrollViewer2 or scrollViewer3 through MyMouseWheel, and then marks it handled. It never looks at the keyboard, so a wheel turn with Ctrl held is treated exactly like one without it. Because the preview event is always marked handled, nothing further in can offer a zoom of its own either.

That makes this handler the natural home for the feature. It already knows which of the three pages the user is looking at, and zoom needs the same answer. The meaning of Ctrl with the wheel is familiar from browsers and document editors, so it needs no new button and no change to the markup. The one thing given up is that Ctrl with the wheel no longer scrolls, which the request says outright.

The first thing I want is a single place that decides which viewer is active. If the zoom path repeated the nested test on contentGrid and the mode, the two copies could drift apart. I move the decision into an ActiveViewer property and let the wheel handler compare its result with the named viewers. I keep the three separate MyMouseWheel calls, because I know the viewers only by that call and do not want to assume they share a type that declares it. The property returns FrameworkElement from plain return statements for the same reason: a conditional expression would need the two viewer types to agree.

For plain scrolling the mapping is unchanged. A hidden contentGrid gives scrollViewer3, a visible one gives scrollViewer1 in edit mode and scrollViewer2 otherwise, and the event still ends up handled. The mode is still read only when contentGrid is visible, as it is today.

For the scaling itself I choose a LayoutTransform on the content inside each viewer. A RenderTransform would draw the page larger without telling the layout, so the scroll range would stay too short and the bottom of a magnified page would be out of reach. Scaling the viewer itself, or the whole control, would enlarge the scroll bars and push the frame past its bounds. With the content scaled in layout, the viewer keeps its size and its extent grows with the page.

I keep one zoom value for the control and apply it to all three viewers. A per-viewer value is possible, but then a teacher who enlarges the practice page would find the analysis page small again on switching. Applying the scale to the hidden viewers as well means no hook is needed at the moment the visible grid changes.

The value is an integer percentage: 100 by default, moving by 10, held between 50 and 200. Adding 0.1 repeatedly to a double would leave values close to 1 that are not quite 1, and a comparison against the limits or the default would become unreliable. With integers, ten steps up and ten steps down give exactly 100 again, and the scale factor is computed from the percentage only when it is applied.

Wheel hardware needs some care. An ordinary notch reports a Delta of 120, but precise wheels and touchpads may send many smaller values. Treating every event as a step would send the page to the limit in one short gesture. I accumulate Delta and take a step only for each full Mouse.MouseWheelDeltaForOneLine, keeping the rest. Four events of 30 therefore make one step, and an ordinary notch makes one step straight away. A leftover of less than one notch may survive until the next zoom gesture, which is harmless.

Scaling alone would make the page slide away from what the user is pointing at, because the scroll offset stays put while the content above it grows. So I read the offset before scaling, and afterwards scroll so that the line under the pointer stays there. Take an offset of 300, the pointer 200 below the top of the viewer, zoom at 100, and one Ctrl notch upwards. Under the present lines that notch goes to MyMouseWheel and the size does not change. Under the new ones the zoom becomes 110, the ratio is 1.1, and the target offset is (300 + 200) * 1.1 - 200, which is 350. The line that sat at 500 now sits at 550, still 200 below the top edge.

The layout has to be brought up to date before that scroll request, so that it is measured against the new extent rather than the old one. Near the top of a page the computed target can be negative when zooming out; ScrollViewer limits such a request to the valid range itself. At the limits nothing should move: at 200, another notch upwards asks for 210, is limited to 200, equals the current value, and SetZoom returns before touching layout. The event is still marked handled, so the page does not suddenly start scrolling when zoom runs out.

For the way back to normal size I prefer a middle click with Ctrl over a key such as Ctrl+0. A key press reaches this control only when focus is inside it, which is unlikely while someone is merely presenting, and inside a rich text editor it could collide with an editing shortcut. The middle button is the wheel itself, so the hand is already there. Only that exact combination is intercepted; every other press goes on to the base method unhandled.

Zoom is view state and stays out of the model. It lives in a private field of the control, so nothing new can reach the serialized XML, and each newly built control starts at 100. I know that the courseware loader builds this control through the static Load and that the designer uses the constructor taking a Courseware; neither signature changes, so both keep compiling and getting what they get now.

A few things rest on the markup and still have to be checked. The viewers are probably ScrollViewer instances with a single element as content; if one is not a ContentControl, its page will simply not scale. The three are probably siblings, since nesting one inside another would compound the scale. Any LayoutTransform already set on the content would be replaced. If horizontal scrolling is disabled, wrapping text should reflow to the narrower width, but a fixed-width element could be cut off at the higher percentages, so I want to look at 200 in particular.

A test should pin down the boundary between the two gestures first: without Ctrl each of the three page states scrolls the same viewer as before and the zoom stays at 100. With Ctrl, one notch of 120 should give a scale of 1.1 on the content of every viewer, four events of 30 should give the same, and many notches should stop at 2.0 and 0.5. It should also confirm that a middle click with Ctrl restores a scale of 1, that one without Ctrl is left unhandled, and that the XML from Save is identical before and after zooming.

@@ -5,10 +5,13 @@
  * the inverse of edit mode. Save either returns the XML already stored on the model or serializes
  * the model again, and the Load overloads rebuild a control from an element's full markup.
  * Mouse-wheel input goes to one of three scroll viewers, chosen by which grid is visible and by
- * the mode.
+ * the mode. With Ctrl held the wheel zooms the page instead of scrolling it, and Ctrl with a
+ * middle click restores the normal size; the zoom belongs to the control and is never saved.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using System.Xml.Linq;
 using TeacherAssistant.CoursewareEditor.BasicElements.BasicControl;
@@ -62,6 +65,18 @@
 
         }
         #endregion
+        #region 页面缩放数据
+        // Zoom is held as a whole percentage so that repeated steps land on exact values.
+        private const int ZoomDefault = 100;
+        private const int ZoomMin = 50;
+        private const int ZoomMax = 200;
+        private const int ZoomStep = 10;
+        // One value serves all three viewers, so the reading size survives a change of page. It is
+        // view state only and is not part of the model.
+        private int zoomPercent = ZoomDefault;
+        // Wheel movement that has not yet added up to a full notch.
+        private int zoomWheelRemainder;
+        #endregion
         //视图数据
         public MakeSentenceCtrlViewMode VM
         {
@@ -130,20 +145,43 @@
             return this.GetType().Name;
         }
 
-        protected override void OnPreviewMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
-        {
-            // When contentGrid is visible, the edit or practice viewer scrolls depending on the
-            // mode; otherwise the analysis viewer scrolls.
-            if (contentGrid.Visibility == Visibility.Visible)
-            {
-                if (VM.Model.IsEditedMode)//如果是在编辑界面滚动鼠标
+        // When contentGrid is visible, the edit or practice viewer is active depending on the
+        // mode; otherwise the analysis viewer is.
+        private FrameworkElement ActiveViewer
+        {
+            get
+            {
+                if (contentGrid.Visibility != Visibility.Visible)//解析界面
                 {
-                    scrollViewer1.MyMouseWheel(e);
+                    return scrollViewer3;
                 }
-                else//在练习界面滚动鼠标
+                if (VM.Model.IsEditedMode)//编辑界面
                 {
-                    scrollViewer2.MyMouseWheel(e);
+                    return scrollViewer1;
                 }
+                return scrollViewer2;//练习界面
+            }
+        }
+
+        private static bool IsControlKeyDown
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control; }
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            var viewer = ActiveViewer;
+            if (IsControlKeyDown)//按住Ctrl滚动鼠标时缩放页面
+            {
+                ZoomByWheel(viewer, e);
+            }
+            else if (viewer == scrollViewer1)//如果是在编辑界面滚动鼠标
+            {
+                scrollViewer1.MyMouseWheel(e);
+            }
+            else if (viewer == scrollViewer2)//在练习界面滚动鼠标
+            {
+                scrollViewer2.MyMouseWheel(e);
             }
             else//解析界面滚动鼠标
             {
@@ -153,9 +191,71 @@
 
 
             // Marking the preview event handled stops the wheel from also reaching the default
-            // MouseWheel handling of inner controls, so only the chosen viewer scrolls.
+            // MouseWheel handling of inner controls, so only the chosen viewer scrolls, and
+            // nothing scrolls while zooming.
             e.Handled = true;
         }
+
+        #region 页面缩放
+        //按住Ctrl点击鼠标中键，恢复原始大小
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Middle && IsControlKeyDown)
+            {
+                var viewer = ActiveViewer;
+                zoomWheelRemainder = 0;
+                SetZoom(ZoomDefault, viewer, e.GetPosition(viewer).Y);
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewMouseDown(e);
+        }
+
+        private void ZoomByWheel(FrameworkElement viewer, MouseWheelEventArgs e)
+        {
+            // Precise wheels and touchpads send fractions of a notch, so a step is taken only
+            // once a full notch has been collected.
+            zoomWheelRemainder += e.Delta;
+            int steps = zoomWheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            zoomWheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+            SetZoom(zoomPercent + steps * ZoomStep, viewer, e.GetPosition(viewer).Y);
+        }
+
+        private void SetZoom(int percent, FrameworkElement viewer, double pointerY)
+        {
+            percent = System.Math.Max(ZoomMin, System.Math.Min(ZoomMax, percent));
+            if (percent == zoomPercent)
+            {
+                return;
+            }
+            var scroll = viewer as ScrollViewer;
+            // The offset is read before scaling, because the new layout may already limit it.
+            double offset = scroll == null ? 0 : scroll.VerticalOffset;
+            double ratio = (double)percent / zoomPercent;
+            zoomPercent = percent;
+            ApplyZoom(scrollViewer1);
+            ApplyZoom(scrollViewer2);
+            ApplyZoom(scrollViewer3);
+            if (scroll != null)
+            {
+                // Keep the line under the pointer where it is, measured against the new extent.
+                scroll.UpdateLayout();
+                scroll.ScrollToVerticalOffset((offset + pointerY) * ratio - pointerY);
+            }
+        }
+
+        // The content is scaled in layout, not the viewer, so the scroll range follows the zoom.
+        private void ApplyZoom(FrameworkElement viewer)
+        {
+            var host = viewer as ContentControl;
+            var content = host == null ? null : host.Content as FrameworkElement;
+            if (content != null)
+            {
+                double scale = zoomPercent / 100.0;
+                content.LayoutTransform = new ScaleTransform(scale, scale);
+            }
+        }
+        #endregion
 
         #region IDeleteRelease 成员
 
